The window opening form lists its grid rows from top to bottom, each with a height, a column count, widths and cell kinds, but there is no way to change their order. Putting a transom row below instead of above means retyping both rows and picking every cell kind again. Let the user shift a row one place up or down from the row itself, with everything set on it. A reorder that alters the grid pattern should count as a custom type; one that only swaps heights or widths should leave the chosen type alone.

Each row editor that BuildRows makes is a stack of three things: a bold title such as "Row 1 (top)", the three labelled fields, and the arrangement of cell kinds. The title is a bare TextBlock, and the only handlers attached to the row react to text in its boxes or to a new kind picked in one of its cells. Nothing in that block acts on the row as a whole, so its position is fixed once it is built.

That is awkward because a row carries several settings that belong together. Take a top row with height "400", one column and kind FIX, over a second row with a blank height and two columns. To turn this upside down today, the user clears one height, types "400" in the other, changes both column counts, carries any widths across and then checks the kinds, since a changed column count refits that row's cells. It is easy to leave one of those behind and get a grid that looks nearly right.

The natural place for the action is the row's own title line, which has free space to its right. I put an "Up" and a "Down" button there. The alternative is one pair of buttons for the whole list plus some notion of a selected row, but the rows have no selection today, and inventing one for this costs more than it gives. Dragging is heavier still, and with so few rows a step at a time is enough.

For the move itself I reuse the path the form already has: read all rows into specs, swap two entries, and hand the list back to BuildRows. Swapping the controls between panels is the other option, but each row's column handler captures its own rowIndex, and the parallel lists are indexed by position, so moving live controls would leave closures pointing at the wrong row. A rebuild gives fresh controls, fresh indexes and correct titles, including the "(top)" mark, with no extra bookkeeping.

With the example above, pressing "Down" on the first row calls MoveRow(0, 1). The target is 1, the two specs change places, and the rebuilt form shows the blank-height, two-column row as "Row 1 (top)" and the "400" row as "Row 2". The column counts are 1 and 2, so sameLayout is false and MarkCustom sends the type list to its last entry. That matches what a cell changed by hand does now, because the grid no longer follows the catalog pattern the type stands for.

The second case worth separating is two rows with one FIX cell each and heights "900" and "300". Moving one past the other leaves the pattern of columns and kinds exactly as it was; only the heights trade places. Here sameLayout is true and the type stays. The height handler does not go through the column handler that calls MarkCustom, so calling this custom would make a move stricter than typing the same two heights. I compare column count and cell kinds only, and leave heights and widths out on purpose.

The ends need care. The top row has nowhere to go up and the bottom row nowhere to go down, so CreateRowHeader enables "Up" only when row is above zero and "Down" only when row is below count - 1. With a single row both conditions fail and both buttons are greyed out. That also means MoveRow never receives a target outside the list, so it needs no range check of its own.

A rebuild has one unpleasant side effect: the button just pressed is thrown away, and keyboard focus goes with it. Someone moving a row two places by keyboard would have to find it again. So I keep the buttons of each row in a list beside the others and, after the move, focus the same button on the row's new position. With three rows, "Down" on the first leaves focus on "Down" of the second; pressing it again puts the row at the bottom, where "Down" is disabled, and focus goes to "Up". Any move implies at least two rows, so one of the pair is always enabled.

The new list has to be cleared along with the others in BuildRows, or after the first rebuild its indexes would refer to dead buttons. The comment over the row lists says there are four of them, which stops being true, so it becomes five. I initialise the list where it is declared, because the class has its constructor elsewhere and this keeps the addition in one place. The comment on MarkCustom speaks only of a cell changed by hand, and it has to mention moved rows too.

The click handlers go next to the existing column handler, after rowIndex is copied, so each closure keeps its own row in the same way. Row text should travel as it was typed, since specs probably hold strings for heights and widths; a bad height would then still be a bad height in its new place. The column count is an int in the spec, so an out-of-range entry comes back as the number actually in use, which I find acceptable.

A move that changes the pattern redraws more than once, first from BuildRows and then through MarkCustom. I could suppress the first by wrapping the rebuild in _filling, but BuildRows redraws at its end whatever that flag says, so there is nothing to gain without changing it for everyone. The picture ends up the same, and a click is rare enough that the extra work does not matter.

A test should pin down that moving a row carries its height, column count, widths and kinds together, and that moving it back restores the first order. It should also check that the type goes to the last entry when columns or kinds differ and stays put when only heights or widths do. Last, it should cover the disabled buttons at both ends and with one row, and where focus lands after reaching an end.

@@ -88,7 +88,7 @@
         private readonly TextBox _columns;
         private readonly StackPanel _rowPanel;
         /// <summary>
-        /// These four lists run in parallel: index i in each belongs to row i, top row first, and
+        /// These five lists run in parallel: index i in each belongs to row i, top row first, and
         /// BuildRows clears and refills them together.
         /// </summary>
         private readonly List<TextBox> _rowHeightBoxes;
@@ -96,6 +96,8 @@
         private readonly List<TextBox> _itemWidthBoxes;
         /// <summary>One arrangement box per row, holding the kind of each cell.</summary>
         private readonly List<UniformGrid> _rowArrangements;
+        /// <summary>The "Up" and "Down" buttons of each row, in that order.</summary>
+        private readonly List<Button[]> _rowMoveButtons = new List<Button[]>();
         private readonly TextBox _depth;
         private readonly TextBox _frame;
         private readonly TextBox _mullion;
@@ -235,6 +237,7 @@
             _rowColumnBoxes.Clear();
             _itemWidthBoxes.Clear();
             _rowArrangements.Clear();
+            _rowMoveButtons.Clear();
             for (var row = 0; row < count; row++)
             {
                 var spec = row < specs.Count ? specs[row] : new RowSpec();
@@ -266,7 +269,9 @@
                 }
 
                 var rowStack = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
-                rowStack.Children.Add(new TextBlock { Text = "Row " + (row + 1).ToString() + (row == 0 ? " (top)" : ""), FontWeight = FontWeights.SemiBold });
+                var moves = new[] { CreateMoveButton("Up", "Move this row one place up"), CreateMoveButton("Down", "Move this row one place down") };
+                _rowMoveButtons.Add(moves);
+                rowStack.Children.Add(CreateRowHeader(row, count, moves));
                 rowStack.Children.Add(fields);
                 rowStack.Children.Add(arrangement);
                 _rowPanel.Children.Add(new Border
@@ -282,6 +287,8 @@
 
                 // A per-row copy of the loop variable, so each closure keeps its own row index.
                 var rowIndex = row;
+                moves[0].Click += (_, _) => MoveRow(rowIndex, -1);
+                moves[1].Click += (_, _) => MoveRow(rowIndex, 1);
                 columns.TextChanged += (_, _) => OnRowColumnsChanged(rowIndex);
                 height.TextChanged += OnRowHeightChanged;
                 widths.TextChanged += OnRowWidthsChanged;
@@ -301,6 +308,29 @@
             var kinds = _rowArrangements[row].Children.OfType<ComboBox>().Select(KindAt).ToArray();
             FillArrangement(_rowArrangements[row], ClampInt(_rowColumnBoxes[row], 1, 8), kinds);
             MarkCustom();
+        }
+
+        /// <summary>
+        /// Swaps a row with its neighbour, offset -1 for the one above and 1 for the one below, and
+        /// rebuilds the editors in the new order. The end rows have the button that would lead out
+        /// of the list disabled, so the target is always an existing row.
+        /// </summary>
+        private void MoveRow(int row, int offset)
+        {
+            var target = row + offset;
+            var specs = ReadRows();
+            // Swapping only heights or widths leaves the pattern of the chosen type intact.
+            var sameLayout = specs[row].ColumnCount == specs[target].ColumnCount && specs[row].Cells.SequenceEqual(specs[target].Cells);
+            (specs[row], specs[target]) = (specs[target], specs[row]);
+            BuildRows(specs.Count, specs);
+            if (!sameLayout) MarkCustom();
+
+            // The pressed button is gone after the rebuild, so focus follows the row: to the same
+            // button, or to the other one once the row has reached an end.
+            var moves = _rowMoveButtons[target];
+            var again = moves[offset < 0 ? 0 : 1];
+            var back = moves[offset < 0 ? 1 : 0];
+            (again.IsEnabled ? again : back).Focus();
         }
 
         /// <summary>
@@ -323,7 +353,8 @@
         }
 
         /// <summary>
-        /// A cell was changed by hand, so the type list goes to its last entry.
+        /// A cell was changed by hand, or a row was moved past a different one, so the type list
+        /// goes to its last entry.
         /// </summary>
         private void MarkCustom()
         {
@@ -663,6 +694,37 @@
             return element;
         }
 
+        private static Button CreateMoveButton(string text, string tip)
+        {
+            return new Button
+            {
+                Content = text,
+                ToolTip = tip,
+                FontSize = 11,
+                Padding = new Thickness(6, 0, 6, 0),
+                Margin = new Thickness(4, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// The row's title on the left and its move buttons on the right. The top row cannot go up
+        /// and the bottom row cannot go down, so a single row has both buttons disabled.
+        /// </summary>
+        private static DockPanel CreateRowHeader(int row, int count, Button[] moves)
+        {
+            moves[0].IsEnabled = row > 0;
+            moves[1].IsEnabled = row < count - 1;
+            var header = new DockPanel { Margin = new Thickness(0, 0, 0, 2) };
+            // The first child docked right is the outermost, so "Down" is added before "Up".
+            for (var i = moves.Length - 1; i >= 0; i--)
+            {
+                DockPanel.SetDock(moves[i], Dock.Right);
+                header.Children.Add(moves[i]);
+            }
+            header.Children.Add(new TextBlock { Text = "Row " + (row + 1).ToString() + (row == 0 ? " (top)" : ""), FontWeight = FontWeights.SemiBold });
+            return header;
+        }
+
         /// <summary>
         /// The content fills the first column and the button sits in an auto-sized second column.
         /// </summary>
